Tab-layout import takes whichever XML file the work folder listing happens to yield first, in an order nobody guarantees, even when that file is broken and a good one sits beside it. When there are several XML files, the choice should be repeatable, in file-name order, and should pass over files that do not parse. If none of them parses, the first by name is still tried. A folder with a single XML file must import as it does now. A folder with no XML file should be reported as empty import data instead of an unknown error; the returned result stays a failure.

DoAction currently does two jobs. It looks for a file in the work folder and then imports it. The lookup is Directory.EnumerateFiles over the top level with the pattern *.xml, followed by Any and First. Whatever the enumeration yields first goes to CDtCustomTabDataModelFacade.ImportCustomTabDataFile, and every other match is ignored without a word.

EnumerateFiles makes no promise about order, and the comment beside the call says so. The same folder contents can therefore give a different file on another volume or file system. For a settings import that is a poor property: the user sees one set of tabs or another with nothing to explain why. It also makes a failure hard to reproduce, because the choice depends on the disk and not on the data.

The second weakness is that the choice ignores content entirely. Suppose the folder holds A.xml, containing the truncated text "<Tabs><Tab>", and B.xml, a complete document. If the enumeration yields A.xml first, the present lines hand A.xml to the facade and never consider B.xml. What the facade does with a truncated file has to be checked there, but it probably cannot succeed. A usable file was one name away.

The third weakness is the empty case. With no match, Any returns false and DoAction throws a bare FileNotFoundException, which by the comment in Import ends as the unknown-error message. Yet this condition is perfectly well known: there is nothing to import from. Import already uses CDtDefines.ErrorCode.EmptyImportData for an empty file, so a suitable code exists and I need not invent one.

I want to separate choosing from importing. A new SelectImportFile on CDtImportAction returns a path, or null when the folder has no XML file, and DoAction takes that path and only calls the facade. Import then sits between the two and can react to the missing file directly. CDtImportAction is a private nested class, so changing the signature of DoAction reaches nobody outside.

For the empty folder I prefer the null return to a dedicated catch of FileNotFoundException in Import. Such a catch would also trap the same exception type coming out of the facade, for instance if a file vanished between selection and import, and would label it as empty data. With the null check, only a folder with no match gets the new code. A folder that does not exist still makes the enumeration throw, and that remains an exception like any other.

For the order I sort by file name with StringComparer.OrdinalIgnoreCase. Sorting by write time is tempting, but files in a work folder probably carry times that reflect how they were placed there, so newest would mean little. An ordinal comparison is also independent of the user's culture. One consequence is that tab10.xml comes before tab2.xml. That is acceptable, since the goal is a stable choice and not a numeric one.

Importing every XML file in turn is another possibility, and I reject it. Whether the facade adds to the existing tabs or replaces them is something I would have to confirm, and a failure on the second file would leave the first already applied while the result says NG. One import call per run keeps the outcome simple to interpret.

To pass over broken files I add IsReadableXml, which opens the file and reads an XmlReader to the end. Checking only the root element would be cheaper, but it would accept the truncated A.xml above, because its opening tag is fine. Reading through raises XmlException at the missing end tags, and the method returns false. The check says nothing about whether the document holds tab settings; that judgement belongs to the facade.

The check runs only when there is more than one candidate. With a single file there is nothing to choose, so its path goes straight on and the facade decides, exactly as the present lines do. This matters because a zero-byte or otherwise odd file should keep whatever specific outcome it gets today. For the same reason, if none of several candidates parses, I fall back to the first by name and let the facade give its verdict, so the user does not get one made up here.

Only XmlException counts as unreadable. If a candidate is locked or access is denied, the exception leaves the selection and is handled by Import like other failures. Quietly importing a different file because the first was briefly locked would bring back the unpredictability I am removing. XmlReader's default settings also refuse a document type declaration with an XmlException, so such a file loses to a plain one beside it, but it is still imported when it is alone or when nothing else parses.

Working through the values: for A.xml and B.xml as above, the sorted array is A.xml, B.xml. IsReadableXml gives false for A.xml and true for B.xml, and DoAction receives the path of B.xml whatever order the disk reports. For an empty folder the array has length 0, both lookups leave importFilePath null, and Import shows MG_SIE_0015 with EmptyImportData. Today that folder takes the exception route instead.

The returned value for the empty folder does not move. Import sets NG and Failed before it creates the action, and the new branch returns that same object. CDtComponentImportImpl passes a work folder and an owner window and stores the result, so its call stays valid and it sees the same kinds of result. Two comments need rewording, since one describes the FileNotFoundException route and the header describes finding just any XML file. The one new import is System.Xml, which the project probably references already, though that should be confirmed at build time.

A test should pin down four things through Import: the broken A.xml with a good B.xml imports B.xml; two good files always import the first by name; a single file reaches the facade untouched by the check, even when it is malformed; and an empty folder returns NG and Failed with the empty-data code. The message boxes and the static facade make this awkward to automate, so some of it may have to be verified by hand. A folder whose only XML file lies in a subfolder is worth adding too, because the search stays at the top level and that case counts as empty.

@@ -1,8 +1,10 @@
 /*
  * Imports tab-layout settings from an unpacked settings work folder and turns the outcome into a
  * CDtImportResult, showing a message box for each failure kind it recognises. Import builds the
- * nested CDtImportAction, which finds an XML file in the folder and hands it to
- * CDtCustomTabDataModelFacade. Import then maps the flags of the facade's result to OK or NG.
+ * nested CDtImportAction, which picks one XML file in the folder and hands it to
+ * CDtCustomTabDataModelFacade. With several XML files the first one by name that parses is picked.
+ * Import then maps the flags of the facade's result to OK or NG. A folder without an XML file is
+ * reported as empty import data.
  * Exceptions inside Import are caught, reported with an unknown-error message and not rethrown.
  * CDtComponentImportImpl calls Import for the "CustomTabSettings" setting ID.
  */
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Text;
 using System.Windows;
+using System.Xml;
 
 namespace Selnevel.elroVo.Editor.Binder.SettingsImportExport
 {
@@ -47,16 +50,23 @@
                 }
 
                 // Starts as NG/Failed. Only the success branch and the nothing-to-import branch
-                // below change it, so any other outcome, including an exception from here on,
-                // returns NG/Failed.
+                // below change it, so any other outcome, including a folder without an .xml file
+                // or an exception from here on, returns NG/Failed.
                 importResult.Result = DtImportResultKinds.NG;
                 importResult.Error = DtImportErrorType.Failed;
 
 
                 CDtImportAction importAction = new CDtImportAction( i_workFolderPath );
-                // DoAction throws FileNotFoundException when the folder has no top-level .xml
-                // file; the catch below turns that into the unknown-error message.
-                Selnevel.elroVo.Binder.Common.CDtTabCustomDataImportResult result = importAction.DoAction();
+                // A folder without a top-level .xml file has nothing to import from. That is a
+                // known condition, so it is reported here and not as an unknown error.
+                string importFilePath = importAction.SelectImportFile();
+                if( importFilePath == null )
+                {
+                    CDtMessageBoxUtility.ShowErrorMessage( i_owner, "MG_SIE_0015", CDtDefines.ErrorCode.EmptyImportData );
+                    return importResult;
+                }
+
+                Selnevel.elroVo.Binder.Common.CDtTabCustomDataImportResult result = importAction.DoAction( importFilePath );
 
                 // The flags are tested in this order and only the first true one acts, so a result
                 // with several flags set gets a single message. If none is true, no message is
@@ -165,31 +175,99 @@
             /// <summary>
             /// タブ構成設定のインポートを行います。
             /// </summary>
+            /// <param name="i_importFilePath">インポート対象ファイルパス</param>
             /// <returns>インポート実行結果</returns>
-            public Selnevel.elroVo.Binder.Common.CDtTabCustomDataImportResult DoAction()
+            public Selnevel.elroVo.Binder.Common.CDtTabCustomDataImportResult DoAction( string i_importFilePath )
             {
                 string functionName = GetType().Name + "." + CIwLogger.GetMethodName();
                 Selnevel.elroVo.Binder.Common.CDtTabCustomDataImportResult result = null;
 
                 try
                 {
-                    CDtDefines.Logger.LogFunctionStart( functionName);
-
-                    // Only the folder's top level is searched; subfolders are ignored.
-                    var importXmlFiles = Directory.EnumerateFiles( m_workFolderPath, "*.xml", SearchOption.TopDirectoryOnly );
-                    if( importXmlFiles.Any() == false )
-                    {
-                        throw new FileNotFoundException();
-                    }
-                    // Only the first file the enumeration yields is imported and any further .xml
-                    // files are ignored; EnumerateFiles does not define that order.
-                    result = CDtCustomTabDataModelFacade.ImportCustomTabDataFile( importXmlFiles.First() );
+                    CDtDefines.Logger.LogFunctionStart( functionName, "Argument1 = {0}", i_importFilePath );
+
+                    result = CDtCustomTabDataModelFacade.ImportCustomTabDataFile( i_importFilePath );
                 }
                 finally
                 {
                     CDtDefines.Logger.LogFunctionEnd( functionName );
                 }
                 return result;
+            }
+
+            /// <summary>
+            /// 作業フォルダからインポート対象のXMLファイルを選択します。
+            /// </summary>
+            /// <returns>インポート対象ファイルパス（XMLファイルが存在しない場合はnull）</returns>
+            public string SelectImportFile()
+            {
+                string functionName = GetType().Name + "." + CIwLogger.GetMethodName();
+                string importFilePath = null;
+
+                try
+                {
+                    CDtDefines.Logger.LogFunctionStart( functionName );
+
+                    // Only the folder's top level is searched; subfolders are ignored. The files
+                    // are sorted by name because EnumerateFiles does not define its order.
+                    string[] importXmlFiles = Directory.EnumerateFiles( m_workFolderPath, "*.xml", SearchOption.TopDirectoryOnly )
+                        .OrderBy( path => Path.GetFileName( path ), StringComparer.OrdinalIgnoreCase )
+                        .ToArray();
+
+                    // A single file is not checked here; the facade alone judges its content.
+                    if( importXmlFiles.Length > 1 )
+                    {
+                        importFilePath = importXmlFiles.FirstOrDefault( path => IsReadableXml( path ) );
+                    }
+
+                    // Also reached when none of several files parses: the first one by name is
+                    // then handed on so that the facade decides how the import fails.
+                    if( importFilePath == null )
+                    {
+                        importFilePath = importXmlFiles.FirstOrDefault();
+                    }
+                }
+                finally
+                {
+                    CDtDefines.Logger.LogFunctionEnd( functionName );
+                }
+                return importFilePath;
+            }
+
+            /// <summary>
+            /// ファイルをXMLとして最後まで読み込めるかどうかを判定します。
+            /// </summary>
+            /// <param name="i_filePath">判定対象ファイルパス</param>
+            /// <returns>読み込める場合はtrue、それ以外はfalse</returns>
+            private bool IsReadableXml( string i_filePath )
+            {
+                string functionName = GetType().Name + "." + CIwLogger.GetMethodName();
+                bool isReadable = false;
+
+                try
+                {
+                    CDtDefines.Logger.LogFunctionStart( functionName, "Argument1 = {0}", i_filePath );
+
+                    using( FileStream stream = File.OpenRead( i_filePath ) )
+                    using( XmlReader reader = XmlReader.Create( stream ) )
+                    {
+                        // Read to the end, so that a truncated file is recognised as well.
+                        while( reader.Read() )
+                        {
+                        }
+                    }
+                    isReadable = true;
+                }
+                catch( XmlException )
+                {
+                    // Only broken content rules a file out. I/O errors are passed on to Import.
+                    isReadable = false;
+                }
+                finally
+                {
+                    CDtDefines.Logger.LogFunctionEnd( functionName );
+                }
+                return isReadable;
             }
         }
     }
